The date editor in our grid can't leave a cell empty. A picker can show its check box through ShowCheckBox, but unticking it does nothing useful: the editor still hands the grid the last date as text. Users who need "no date" have no way to say so.

With the check box shown, an unticked editor should give the grid empty text, blank text assigned to the editor should clear it, and plain Delete should clear the date. Opening an empty cell should show the box unticked, and a filled one ticked. Editors without the check box must behave as they do today.

The editor gives its value to the grid through EditingControlFormattedValue, and that getter is simply Value.ToString(CustomFormat). Value is a DateTime, so it always holds some date, and the getter never asks whether the user means that date to count. DateTimePicker already has a notion of "no date": with ShowCheckBox on, Checked goes false when the box is unticked. Nothing in the getter reads it, so the one signal the platform offers for an empty date is lost on the way to the grid.

A concrete case shows it. Take CustomFormat "dd.MM.yyyy", a value of 5 March 2024 and the check box shown but unticked. The present getter returns "05.03.2024", exactly as if the box were ticked. With the new getter, HasDate is false because ShowCheckBox is true and Checked is false, so the result is an empty string. Tick the box again and the text is "05.03.2024" once more.

I build on ShowCheckBox rather than inventing a separate option. It is off by default, it already draws the state for the user, and it already means that a date is optional. The other route is to blank the picker by swapping CustomFormat for a space, but the getter formats with CustomFormat, so that would tangle what is displayed with what is returned, and the old pattern would have to be remembered and restored. HasDate is true whenever the box is hidden, which keeps the getter's result the same for every editor that does not opt in.

The setter has the mirror problem. It passes any string to DateTime.Parse, so an empty string throws FormatException, and the editor would refuse the very text it now produces. With the box shown, blank text has to clear the date instead. Without the box I leave the exception alone, because there is no empty state to go to and silently ignoring the text would hide a mistake. Non-string values are still ignored in both cases.

Assigning a real date needs care as well. Setting Value to the date it already holds is not a change for the picker, so an unticked editor given its own last date could stay unticked. I therefore tick the box explicitly before assigning Value. The text is parsed before either step, so unreadable text throws while the tick is still as it was. The price is that an unticked editor given a different date can raise ValueChanged twice; both merely mark the same cell dirty, which I consider harmless.

Setting Checked from code does not raise ValueChanged, unlike a click by the user. If Delete or the setter only assigned Checked, the grid would never hear of it and the cell would keep its old date. SetHasDate covers this: it does nothing when the box is hidden or the state is already right, and otherwise assigns Checked and goes through OnValueChanged, where NotifyCurrentCellDirty is called. That keeps one path for telling the grid about a change.

For the keyboard, Delete is the natural key, but handling it in OnKeyDown is not enough. EditingControlWantsInputKey currently sends it to the default branch, which returns !dataGridViewWantsInputKey. When the grid wants the key, that is false and the picker never receives it. With the box shown, the new case returns true for plain Delete, so the picker gets it. I compare the whole key value, so Ctrl+Delete or Shift+Delete still falls back to the old answer, as does Delete when the box is hidden. The navigation keys keep their unconditional true.

The remaining gap is the start of an edit. PrepareEditingControlForEdit is empty, while a grid reuses one editing control across cells, so the tick left by one cell would leak into the next. Clearing one date and then opening a neighbour with the same date could show it unticked. I set the box there from the current cell's value: null and DBNull mean unticked, anything else ticked. Because assigning Checked raises no ValueChanged, opening a cell does not make it dirty.

There is one oddity in that step: I assign false before the final state. Assigning Value ticks the native box without going through Checked, and as I understand the picker, it keeps its own record of the tick and compares against it when deciding whether to raise ValueChanged. If that record stayed at "unticked" after an empty cell, the user's next untick could pass unnoticed. Going through false makes the second assignment a real one, so both sides agree.

On the calling side, CalendarCell names this class as its editor type and picks it up from DataGridView.EditingControl. It probably fills in Value when editing starts, and how it copes with a null cell value there still has to be checked before anyone turns the box on. Turning empty text into a null cell value is probably left to the grid's normal parsing through the style's NullValue, which is why I return an empty string rather than null. Neither matters while ShowCheckBox is off.

Tests should pin down the getter in all three states: box hidden, ticked and unticked. They should check that blank text clears with the box and throws FormatException without it, and that assigning the same date after a clear ticks the box again. On a real grid, I want Delete to mark the cell dirty, and two cells with equal dates opened in turn, the first cleared, to show the second ticked. The last case is an empty cell followed by a filled one that the user then unticks, since that exercises the double assignment.

@@ -1,7 +1,8 @@
 /*
  * Date editor that a DataGridView hosts in a cell. It reports every picker change to the grid as a
  * dirty cell and hands the date back as text in its CustomFormat. It keeps the navigation keys so
- * the user can step through the date parts.
+ * the user can step through the date parts. With ShowCheckBox on, the date is optional: an unticked
+ * box, which Delete also gives, stands for an empty cell.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 
         public int EditingControlRowIndex { get; set; }
 
+        // Only a picker that shows its check box can be without a date.
+        private bool HasDate
+        {
+            get { return !ShowCheckBox || Checked; }
+        }
+
         public bool EditingControlValueChanged
         {
             get { return valueChanged; }
@@ -35,16 +42,26 @@
         public object EditingControlFormattedValue
         {
             // With CustomFormat unset this is ToString(null), the culture's general date and time
-            // pattern.
-            get { return Value.ToString(CustomFormat); }
+            // pattern. Without a date the text is empty.
+            get { return HasDate ? Value.ToString(CustomFormat) : string.Empty; }
             set
             {
-                // Values that are not strings are ignored; text that DateTime.Parse cannot read
-                // throws FormatException.
+                // Values that are not strings are ignored. Blank text clears the date when the
+                // check box is shown; any other text that DateTime.Parse cannot read throws
+                // FormatException.
                 var text = value as string;
                 if (text != null)
                 {
-                    Value = DateTime.Parse(text);
+                    if (ShowCheckBox && string.IsNullOrWhiteSpace(text))
+                    {
+                        SetHasDate(false);
+                        return;
+                    }
+
+                    var date = DateTime.Parse(text);
+                    // Setting the date the picker already holds would not tick the box.
+                    SetHasDate(true);
+                    Value = date;
                 }
             }
         }
@@ -83,9 +100,12 @@
                 case Keys.End:
                 case Keys.PageDown:
                 case Keys.PageUp:
-                    // These keys stay with the picker; any other key goes to it only when the grid
-                    // does not want it.
+                    // These keys stay with the picker; any other key, except Delete below, goes to
+                    // it only when the grid does not want it.
                     return true;
+                case Keys.Delete:
+                    // Plain Delete clears an optional date, see OnKeyDown.
+                    return (ShowCheckBox && key == Keys.Delete) || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -93,6 +113,17 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses one editor for many cells, so the box has to follow the cell being
+            // opened and not the one edited before.
+            var cell = EditingControlDataGridView?.CurrentCell;
+            if (ShowCheckBox && cell != null)
+            {
+                var cellValue = cell.Value;
+                // Cleared first, so that Checked is really assigned even when setting Value has
+                // already ticked the box. Checked raises no ValueChanged, so the cell stays clean.
+                Checked = false;
+                Checked = cellValue != null && !Convert.IsDBNull(cellValue);
+            }
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
@@ -104,5 +135,28 @@
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && ShowCheckBox && e.KeyData == Keys.Delete)
+            {
+                SetHasDate(false);
+                e.Handled = true;
+            }
+        }
+
+        // Ticks or clears the check box and reports it as a change, because setting Checked from
+        // code does not raise ValueChanged. Does nothing while the check box is hidden.
+        private void SetHasDate(bool hasDate)
+        {
+            if (!ShowCheckBox || Checked == hasDate)
+            {
+                return;
+            }
+
+            Checked = hasDate;
+            OnValueChanged(EventArgs.Empty);
+        }
     }
 }
